A record for products of combustion can give up to three gas contents as ratios, but the class only hands them back one by one. Anyone who wants to know how much of the combustion gas the record accounts for has to combine them alone and work out which were omitted. We want the class to answer this itself: the sum of the given contents, the share left over, whether all three were given, and whether they add up to more than the whole. When no content is given, or one is not a plain number, the sum and the remainder must be reported as unknown. Existing reading and properties must keep working as they do.

The class reads three gas contents, n20Content, cOContent and cO2Content, each as an IfcPositiveRatioMeasure built from the text r that ReadNextAttrib hands out. After that the text is gone, and the only thing left is three separate measure objects behind three getters. Nothing relates them to each other, although they describe parts of the same gas. A caller who wants the combined share must take three optional values, decide what an omitted one means, and add up the rest. That is the need here; no present result is wrong.

The three contents are optional independently, and this is what makes the question worth answering in one place. A record may give only the CO content. A sum over what is given is then a lower bound and not a full account, and a caller who sees only a number cannot tell the two apart. So I want the sum in TotalContent, and next to it a plain answer, HasAllContents, on whether all three were given.

The obvious route would be to ask each IfcPositiveRatioMeasure for its number. The lines I am working in show only that it can be constructed from a string, so I prefer not to lean on a numeric member whose name and type I would have to assume. ReadStep already holds the text at the moment the measure is constructed, so I keep that text in n20Text, cOText and cO2Text, assigned in the same branch. Field and text then always belong together, and a text that is still null means the content was not given. This presumes that ReadNextAttrib delivers a non-null string when it returns true, which is probably so, since the measure is constructed from that same string.

I could also convert the text during reading and store numbers. I decide against it because a text that does not convert would then need a third state besides given and omitted. Keeping the string and converting it inside the getter avoids this and leaves the reading step with nothing new that can fail. The cost is three short strings held per object and a conversion on each access of the sum, which is small for a handful of values.

For the arithmetic I choose decimal over double. The contents are written as decimal fractions, and the comparison against the whole is made exactly at 1. With double, 0.7 plus 0.2 plus 0.1 comes out slightly below 1, and other combinations could land slightly above it, so the comparison would need a tolerance that somebody has to pick. With decimal, that sum is exactly 1, and a record that accounts for everything is not flagged as exceeding it. The limit of decimal is its range, but a ratio has no business near it.

Conversion must not depend on the machine's regional settings. The numbers in the file use a point, and a system with a decimal comma could misread them. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which also accepts an exponent and a number that ends in its point, such as 1. with no digits after it. This is why System.Globalization has to be imported.

When a given content does not parse, TotalContent returns null and does not skip that content. Skipping would yield a number that looks like a proper sum but silently lacks a part. When no content is given at all, the result is null too, because zero would claim that the record states an absence of these gases. RemainingContent subtracts the sum from 1 and becomes null along with it. ContentsExceedWhole is false when the sum is unknown, since an excess cannot be shown then.

Take a record with 0.02 for n20Content, 0.05 for cOContent and 0.15 for cO2Content. Today the caller gets three measures and nothing further. With the new members TotalContent is 0.22, RemainingContent is 0.78, HasAllContents is true and ContentsExceedWhole is false. Now take one that omits the first and gives 0.3 and 0.9. Today this again yields just the two measures, with no hint that they cannot both be parts of one whole. Afterwards the total is 1.2, the remainder is -0.2, HasAllContents is false and ContentsExceedWhole is true. I leave the remainder negative on purpose, because it shows by how much the record overshoots.

I do not reject such a record while reading. A file with doubtful material data should still load, and refusing it would change what callers get today. The three existing assignments stay exactly as they are, in the same order and with the same delimiters, and the CO2Content getter is untouched. The comment at the top of the file should mention the kept texts, since ReadStep now stores something besides the measures.

A test should pin both example records, and also a record without any content, where the sum and the remainder are null and ContentsExceedWhole is false. It should cover 0.7, 0.2 and 0.1 giving exactly 1 without being flagged, and a content whose text is not a number giving null although the others are fine. One case ought to run under a culture with a decimal comma. It remains to be checked that no base class already has a member with one of the new names.

@@ -4,8 +4,11 @@
  * attributes, then reads the four in record order. Only the last one, cO2Content, uses KommaParen,
  * and only at nesting 0. DoDebug prints the four in the same order after the inherited attributes,
  * and the outermost call writes the closing parenthesis.
+ * ReadStep also keeps the text of each gas content that is given. TotalContent, RemainingContent,
+ * HasAllContents and ContentsExceedWhole are worked out from these texts on access.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -17,6 +20,14 @@
         private IfcPositiveRatioMeasure n20Content; // OPTIONAL;
         private IfcPositiveRatioMeasure cOContent; // OPTIONAL;
         private IfcPositiveRatioMeasure cO2Content; // OPTIONAL;
+
+        // The three contents are parts of one whole, so together they should not exceed this.
+        private const decimal WholeShare = 1m;
+
+        // Text of each gas content as read from the record; null while the content is not given.
+        private string n20Text;
+        private string cOText;
+        private string cO2Text;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -58,6 +69,51 @@
             get { return cO2Content; }
         }
 
+        // True when the record gives all three contents. Otherwise TotalContent is only a lower bound.
+        public bool HasAllContents
+        {
+            get { return n20Text != null && cOText != null && cO2Text != null; }
+        }
+
+        // Sum of the contents that are given. Null when none is given, or when a given one is not a
+        // plain number, because a sum without it would look complete.
+        public decimal? TotalContent
+        {
+            get
+            {
+                decimal total = 0m;
+                bool anyGiven = false;
+                foreach (string text in new[] { n20Text, cOText, cO2Text })
+                {
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    decimal share;
+                    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out share))
+                    {
+                        return null;
+                    }
+                    total += share;
+                    anyGiven = true;
+                }
+                return anyGiven ? total : (decimal?)null;
+            }
+        }
+
+        // Share of the whole that the given contents leave open. Null when TotalContent is null,
+        // negative when the contents exceed the whole.
+        public decimal? RemainingContent
+        {
+            get { return WholeShare - TotalContent; }
+        }
+
+        // True when the given contents add up to more than the whole; false when the sum is unknown.
+        public bool ContentsExceedWhole
+        {
+            get { return TotalContent > WholeShare; }
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // With the nesting raised, the base reads its final attribute with a comma delimiter,
@@ -76,10 +132,12 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out r))
             {
                 n20Content = new IfcPositiveRatioMeasure(r);
+                n20Text = r;
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out r))
             {
                 cOContent = new IfcPositiveRatioMeasure(r);
+                cOText = r;
             }
             // At nesting 0 the fourth value ends the record, so it is read with KommaParen, while
             // the three before it use a comma.
@@ -90,6 +148,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out r))
             {
                 cO2Content = new IfcPositiveRatioMeasure(r);
+                cO2Text = r;
             }
         }
     }
